Power notifications are passed on one for one: each time the watcher signals a sleep or a resume, a message goes on the bus and a line goes in the log. Windows can announce a single wake-up more than once, so subscribers may do their resume work twice for one real wake-up. A notification of the same kind as the last one passed on, arriving within a few seconds of it, should be ignored. Quick changes between sleep and resume must still get through. Whoever builds the service should be able to choose the interval, with zero turning this off.

HandleSleepEvent and HandleResumeEvent both publish unconditionally. Whatever the watcher raises becomes a MachineIsAboutToGoToSleep or a MachineHasResumedFromSleep message, plus an information line when that level is enabled. Nothing remembers what has just been sent, so a second resume notification straight after the first looks like a second wake-up to everyone on the bus.

That matters because the platform itself repeats. Windows has one broadcast for an automatic resume and another for a resume with a user present, and a single wake-up can produce both. Whether IPowerEventWatcher already folds these together still has to be checked, but this service is the last point before the bus and the only one that knows what it has sent. Subscribers probably reconnect to or reconfigure a device on resume, which is exactly the sort of work that should not run twice at once.

The obvious remedy is a plain asleep/awake flag: forward a sleep only when awake and a resume only when asleep. I reject it because it relies on every notification arriving. If the sleep notice is missed, as can happen when the machine suspends in an emergency, the following resume would be swallowed and subscribers would never recover. A time limit avoids that: a notification is dropped only if it has the same kind as the last forwarded one and comes soon after it. After a long gap, the same kind is taken as a new event.

With the default of five seconds, suppose resume notifications arrive at 0, 2 and 12 seconds. Today that gives three MachineHasResumedFromSleep messages. With the window it gives two: the one at 2 seconds is dropped, and the one at 12 passes. Now take sleep at 0, resume at 1 and sleep at 2. Today that is three messages, and it stays three, because each kind differs from the one forwarded before it. Comparing kinds matters here, since a machine that wakes briefly and goes back to sleep must still announce the second sleep.

A dropped repeat must not extend the window. If it did, a steady trickle of resumes three seconds apart would be silenced for as long as it lasted. I therefore restart the measurement only when something is forwarded, so resumes at 0, 3 and 6 seconds let the first and third through. The comparison is strict, so a repeat exactly at the limit is forwarded. It follows that a window of zero suppresses nothing, because elapsed time is never below zero, and a negative value behaves the same way. No separate switch is needed.

The choice of clock deserves care in a class about sleeping. DateTime.UtcNow can jump when the system corrects its time just after waking, which is precisely when this check runs. Stopwatch is unaffected by such corrections, and on Windows its counter goes on counting through sleep. If a sleep notice goes missing and the machine is off for eight hours, the next resume therefore sees those hours as elapsed and is forwarded.

I can't assume the two watcher events are always raised on the same thread, so reading and updating the last kind and its timer happens under a lock. Publishing stays outside the lock, so a slow subscriber can't hold up the next decision. The consequence is that a notification counts as forwarded just before Publish is called. If Publish throws, a repeat inside the window is still dropped, which I accept for so short an interval.

The window comes in as an optional last constructor parameter, so existing construction code keeps compiling. The service is registered through AddHostedService with no arguments of its own. The container uses a parameter's default when it can't resolve the type, so that registration gets null and with it the five seconds. The value has to be stored before the handlers are attached, because notifications can arrive as soon as the constructor subscribes. The comment at the top of the class describes the forwarding, so it needs to mention the dropped repeats too.

Tests should raise events on a fake watcher and count bus messages. Two immediate resumes give one message, and so do two immediate sleeps. Sleep, resume, sleep gives three. With a zero window, two resumes give two. With a window of a few milliseconds and a clearly longer pause, the second resume gets through, which pins down that suppression ends. The log line should follow the message: a dropped repeat leaves no "System is resuming" entry either.

@@ -2,9 +2,12 @@
  * Hosted service that forwards sleep and resume notifications from the injected power watcher onto
  * the bus as MachineIsAboutToGoToSleep and MachineHasResumedFromSleep messages. It subscribes in
  * its constructor, so forwarding begins as soon as the service is built, not only once the host
- * starts it. Dispose removes both handlers.
+ * starts it. A notification of the same kind as the last forwarded one is dropped when it follows
+ * within a short window, because one wake-up can be announced more than once. Dispose removes both
+ * handlers.
  */
 using System;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using LensControlService.Events;
 using LensControlService.SystemEventMonitor;
@@ -22,12 +25,32 @@
 
     private const string ServiceName = "SystemEventsBackgroundService";
     private readonly IPowerEventWatcher powerEventWatcher;
+
+    private enum PowerNotification
+    {
+        Sleep,
+        Resume
+    }
+
+    // Used when the constructor is given no window of its own.
+    private static readonly TimeSpan DefaultRepeatWindow = TimeSpan.FromSeconds(5);
+
+    // A repeat of the last forwarded kind is dropped inside this window; zero forwards everything.
+    private readonly TimeSpan repeatWindow;
+    private readonly object forwardingLock = new();
+
+    // A Stopwatch, because the wall clock may be corrected right after the machine wakes up.
+    private readonly Stopwatch sinceLastForwarded = new();
+    private PowerNotification? lastForwarded;
     
     public SystemEventsBackgroundService(ILogger<SystemEventsBackgroundService> logger, 
         IPowerEventWatcher powerEventWatcher,
-        IBus eventBus)
+        IBus eventBus,
+        TimeSpan? repeatWindow = null)
         : base(logger, ServiceName, eventBus)
     {
+        // Set before subscribing, since notifications can arrive from then on.
+        this.repeatWindow = repeatWindow ?? DefaultRepeatWindow;
         this.powerEventWatcher = powerEventWatcher;
         this.powerEventWatcher.SystemSleeping += HandleSystemSleeping;
         this.powerEventWatcher.SystemResuming += HandleSystemResuming;
@@ -43,8 +66,32 @@
         HandleSleepEvent();
     }
     
+    /// <summary>
+    /// Decides whether a notification goes onto the bus, and remembers it if so. A dropped repeat
+    /// does not extend the window, which always counts from the last forwarded notification.
+    /// </summary>
+    private bool ShouldForward(PowerNotification notification)
+    {
+        lock (forwardingLock)
+        {
+            if (lastForwarded == notification && sinceLastForwarded.Elapsed < repeatWindow)
+            {
+                return false;
+            }
+
+            lastForwarded = notification;
+            sinceLastForwarded.Restart();
+            return true;
+        }
+    }
+
     private void HandleSleepEvent()
     {
+        if (!ShouldForward(PowerNotification.Sleep))
+        {
+            return;
+        }
+
         // The message is published at every log level; only the log line depends on the level.
         subscription.Publish(new MachineIsAboutToGoToSleep());
         if (logger.IsEnabled(LogLevel.Information))
@@ -55,6 +102,11 @@
 
     private void HandleResumeEvent()
     {
+        if (!ShouldForward(PowerNotification.Resume))
+        {
+            return;
+        }
+
         subscription.Publish(new MachineHasResumedFromSleep());
         if (logger.IsEnabled(LogLevel.Information))
         {
